When a strategy, symbol and account already has a combined report, later changes to its order settings never reach it. The incoming report gets the new quantity, order type, time in force, side and open/close, but the combined one keeps what its first report had. The history line and the report handed to the work set can therefore show an outdated order.

The combined report should follow the current settings whenever a further report is folded into it. Fields the settings don't give must stay as they are, and the history line must keep its layout and field order.

HandleStrategyReport works with two objects that are easy to confuse. One is the incoming strategyReport. The other is the aggregate kept in dict_strategy_report under the strategy and the key made of cmbSymbol and strId. The order settings end up in five locals, orderType, openClose, TimeInForce, dbTotalQty and iSide, and the present code copies them onto the incoming report only. The comment above that block says as much: an existing aggregate is not touched, and it picks the settings up only when it is cloned from a report.

That clone is taken once per key. The ContainsKey test guards it, so only the first report seen for a key shapes the aggregate's SendQty, OrderType, TimeInForce, BSType and OpenClose. Every later report that is stored as a child refreshes other things on the aggregate: transact times and ReportID for two report types, ExecType, OrderState, average price and price. None of the five settings fields is among them. If a setting is written or changed after the first report, the child carries the new value and the aggregate does not.

A concrete case shows the gap. Suppose the first report for a key has SendQty 5 and no setting is present, so dbTotalQty is -1 and the clone keeps 5. The setting then gives a quantity of 10, and a second report arrives for the same key. Under the present lines strategyReport.SendQty becomes 10, while the aggregate still holds 5, and the first field of strOrderReport is written as 5. With the settings applied to the aggregate as well, the same second report yields 10 in that first field.

The order type behaves the same way. If the first report is cloned as MARKET and the setting later says LIMIT, today's line carries MARKET in its fifth field however many reports follow. With the change the fifth field reads LIMIT from the next folded report on. The quantity probably matters most, because MakeStrategyExecType takes the aggregate and most likely compares SendQty with the filled quantity. A stale 5 could make a strategy look complete when 10 is wanted, and that wrong code would then go into the fourth field.

The tempting shortcut is to copy the five fields from strategyReport to the aggregate after the settings are applied to it. I don't want that. When a setting is absent, the child holds its own value, and a child is one slice of the strategy. Copying its SendQty would replace the strategy's quantity with that of a single child. The aggregate must take only what the settings really give, so the NIL and -1 checks have to govern it exactly as they govern the child.

That means the same five conditional assignments run against two targets. Writing the block out twice would invite the two copies to drift, so I move it into a private method, ApplyOrderSettings, which takes the target report and the five values. The body stays as it is, including the rule that a side of 1 gives Buy and any other given value, such as 0 or 2, gives Sell. The call on strategyReport sits where the block stands now, so the child gets what it gets today, and a clone made afterwards still includes the settings.

Timing is the second decision. The call on the aggregate has to come before execType is derived and before strOrderReport is built, otherwise the line for the current report would still show the old quantity and the correction would lag by one report. I place it right after the child is stored in AllReports. I leave it out of the creation branch because a fresh clone already holds the same values. Running it again on that clone assigns identical values and changes nothing.

There is probably an early exit between creating the aggregate and storing the child, for a report type that is not counted as a child. By applying the settings only after the child is stored, I leave that path alone: a report that is not folded in does not quietly alter an existing aggregate. This matters because the aggregate object itself is what goes to _orderWorkSet as Value, so anything holding it sees field changes at once.

While working on this half of the method I also want it to speak of one aggregate. At present almost every line repeats the two-level lookup with a rebuilt string key, which makes it hard to see which of the two objects is being read or written, and that is the confusion behind this gap. A TryGetValue with an out variable replaces ContainsKey, and the clone branch assigns the same variable. The transact fields, ExecType, averages, prices, history line and work set value then all go through aggregate.

This does not alter which object is used. The variable holds either the instance found in the dictionary or the clone that the branch stores there, and that assignment remains. The dictionary entry is not replaced anywhere between that point and the feed in the lines I am touching, so the reference stays valid to the end. The clone still gets its own empty AllReports map, so a first report kept as a child stays separate from the aggregate.

The history line needs care because saved files rest on it. I build it with string.Join over the same fifteen values in the same order, from SendQty to ReportID, with the transact time formatted by the same pattern. Join writes a null in a later position as an empty string, as concatenation does. On some runtimes the object version returns an empty result if the first element is null, but that element is SendQty, which is assigned from an int and so always has a value here. Numbers and the order type go through ToString as before.

Two fields deserve a look during review. The line writes Side and PositionEffect, while the settings set BSType and OpenClose. Whether Side follows BSType, and PositionEffect follows OpenClose, depends on the StrategyReport type and still has to be checked. If they are independent, those two columns keep today's values, and the new side and open/close are visible only on the fed object. I don't assign Side or PositionEffect myself, since that would guess at codes this part of the method does not define.

For callers nothing changes in shape. The strategy report fetch calls HandleStrategyReport with a single report, and that signature stays. What a consumer can notice is the intended difference: from the next folded report on, the fed aggregate and the history line show the current settings where they used to show the first report's values. A setting that is later removed does not revert the aggregate. It keeps the last value given, because an absent field means leave alone. A changed setting also has no effect until a report arrives, since only a report triggers this method.

A test should fold a first report with SendQty 5 and no settings, store a quantity of 10, fold a second report, and expect SendQty 10 on the fed aggregate and 10 at the start of the history line. A second case should keep the settings absent, send a later child with a different SendQty, and expect the aggregate to stay at 5, which rules out the copying shortcut. A third should give only an order type and check that quantity, time in force and side remain. Finally, comparing the whole line for a single report with settings in place from the start would confirm that the fifteen fields and their order are untouched.

@@ -250,39 +250,18 @@
                             }
                         }
                     }
-                    // The settings overwrite fields on this report, not on an existing aggregate.
-                    // The aggregate only picks them up when it is cloned from this report below.
-                    if (orderType != OrderType.NIL)
-                    {
-                        strategyReport.OrderType = orderType;
-                    }
-                    if (TimeInForce != -1)
-                    {
-                        strategyReport.TimeInForce = TimeInForce;
-                    }
-                    if (dbTotalQty != -1)
-                    {
-                        strategyReport.SendQty = dbTotalQty;
-                    }
-                    if (iSide != -1)
-                    {
-                        // Any value other than 1, for example 0 or 2, gives Sell.
-                        strategyReport.BSType = iSide == 1 ? BSType.Buy : BSType.Sell;
-                    }
-                    if (openClose != OpenCloseType.NIL)
-                    {
-                        strategyReport.OpenClose = openClose;
-                    }
+                    // Applied before the clone below, so a fresh aggregate starts with them too.
+                    ApplyOrderSettings(strategyReport, orderType, openClose, TimeInForce, dbTotalQty, iSide);
 
                     string strId = $"{strategyReport.BrokerID}-{strategyReport.Account}";
                     // A copy of the first report seen for a key becomes the aggregate. Later
-                    // reports only update its fields, so the aggregate's SendQty, OrderType and
-                    // the like come from that first report. The copy keeps a first report that is
+                    // reports only update its fields, so its SendQty, OrderType and the like come
+                    // from that first report or the settings. The copy keeps a first report that is
                     // already a fill apart from the aggregate, so the fields set below never
                     // overwrite it as a child.
-                    if (dict_strategy_report[strategy].ContainsKey(cmbSymbol + "," + strId) == false)
-                    {
-                        var aggregate = strategyReport.GetClone();
+                    if (!dict_strategy_report[strategy].TryGetValue(cmbSymbol + "," + strId, out StrategyReport aggregate))
+                    {
+                        aggregate = strategyReport.GetClone();
                         aggregate.AllReports = new Dictionary<string, StrategyReport>();
                         dict_strategy_report[strategy][cmbSymbol + "," + strId] = aggregate;
                     }
@@ -296,16 +275,20 @@
                     }
                     // Children are keyed by ReportID. A later report with the same id replaces the
                     // earlier one instead of being counted twice in the average price.
-                    dict_strategy_report[strategy][cmbSymbol + "," + strId].AllReports[strategyReport.ReportID] = strategyReport;
+                    aggregate.AllReports[strategyReport.ReportID] = strategyReport;
+
+                    // Settings written or changed after the first report reach the aggregate here,
+                    // before its ExecType and history line are worked out.
+                    ApplyOrderSettings(aggregate, orderType, openClose, TimeInForce, dbTotalQty, iSide);
 
                     // Only new and rejected reports move the aggregate's transact time and
                     // ReportID forward. Fills and other types keep the times already stored.
                     if (strategyReport.ExecType == (int)TCTradeWrapperAPILib.eTCReportExecType.Rejected || strategyReport.ExecType == (int)TCTradeWrapperAPILib.eTCReportExecType.NormalNew)
                     {
-                        dict_strategy_report[strategy][cmbSymbol + "," + strId].TransactDate = strategyReport.TransactDate;
-                        dict_strategy_report[strategy][cmbSymbol + "," + strId].TransactDateTime = strategyReport.TransactDateTime;
-                        dict_strategy_report[strategy][cmbSymbol + "," + strId].TransactTime = strategyReport.TransactTime;
-                        dict_strategy_report[strategy][cmbSymbol + "," + strId].ReportID = strategyReport.ReportID;
+                        aggregate.TransactDate = strategyReport.TransactDate;
+                        aggregate.TransactDateTime = strategyReport.TransactDateTime;
+                        aggregate.TransactTime = strategyReport.TransactTime;
+                        aggregate.ReportID = strategyReport.ReportID;
                     }
                     else if (strategyReport.ExecType == (int)TCTradeWrapperAPILib.eTCReportExecType.Canceled)
                     {
@@ -315,38 +298,29 @@
                     // MakeStrategyExecType reads the aggregate's current ExecType. For a fresh
                     // aggregate this is the cloned report's type; after that it is the code
                     // derived on the previous call.
-                    int execType = MakeStrategyExecType(dict_strategy_report[strategy][cmbSymbol + "," + strId]);
-                    dict_strategy_report[strategy][cmbSymbol + "," + strId].ExecType = execType;
-                    dict_strategy_report[strategy][cmbSymbol + "," + strId].OrderState = strategyReport.OrderState;
+                    int execType = MakeStrategyExecType(aggregate);
+                    aggregate.ExecType = execType;
+                    aggregate.OrderState = strategyReport.OrderState;
 
                     // The average is recomputed from every stored child on each report, so a
                     // replaced child's old fill no longer counts.
-                    dict_strategy_report[strategy][cmbSymbol + "," + strId].AvgPrice = CalculateStrategyAvgPrice(dict_strategy_report[strategy][cmbSymbol + "," + strId].AllReports);
+                    aggregate.AvgPrice = CalculateStrategyAvgPrice(aggregate.AllReports);
                     // Thousands separators are removed so the value does not add extra fields to
                     // the comma-separated history line.
-                    dict_strategy_report[strategy][cmbSymbol + "," + strId].AvgPriceString = TCoreConvertToDisplay(cmbSymbol, dict_strategy_report[strategy][cmbSymbol + "," + strId].AvgPrice, -2).Replace(",", "");
+                    aggregate.AvgPriceString = TCoreConvertToDisplay(cmbSymbol, aggregate.AvgPrice, -2).Replace(",", "");
 
                     // Price shows the latest child's price, while AvgPrice covers all children.
-                    dict_strategy_report[strategy][cmbSymbol + "," + strId].Price = strategyReport.Price;
-                    dict_strategy_report[strategy][cmbSymbol + "," + strId].PriceString = strategyReport.PriceString;
+                    aggregate.Price = strategyReport.Price;
+                    aggregate.PriceString = strategyReport.PriceString;
 
                     // The field order here matters. Field 3 is the ExecType, which the AllCum
                     // check below reads back from each leg's line.
-                    string strOrderReport = dict_strategy_report[strategy][cmbSymbol + "," + strId].SendQty
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].StrategyCumQty
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].StrategyLeavesQty
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].ExecType
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].OrderType.ToString()
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].PriceString
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].AvgPriceString
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].PositionEffect
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].TimeInForce
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].TransactDateTime.ToString("yyyy'/'MM'/'dd HH:mm:ss")
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].BrokerID
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].Account
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].Side
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].OrderQty
-                        + "," + dict_strategy_report[strategy][cmbSymbol + "," + strId].ReportID;
+                    string strOrderReport = string.Join(",",
+                        aggregate.SendQty, aggregate.StrategyCumQty, aggregate.StrategyLeavesQty, aggregate.ExecType,
+                        aggregate.OrderType, aggregate.PriceString, aggregate.AvgPriceString,
+                        aggregate.PositionEffect, aggregate.TimeInForce,
+                        aggregate.TransactDateTime.ToString("yyyy'/'MM'/'dd HH:mm:ss"),
+                        aggregate.BrokerID, aggregate.Account, aggregate.Side, aggregate.OrderQty, aggregate.ReportID);
 
                     // Stored under "{symbol},{broker}-{account}", which is exactly the
                     // OrderSetting_ key without its prefix. The scan below uses this to find each
@@ -411,8 +385,8 @@
                     // changing that same object.
                     var workSetDataContext = new StrategyReportWorkSetDataContext()
                     {
-                        Key = dict_strategy_report[strategy][cmbSymbol + "," + strId].ToChannelKey(),
-                        Value = dict_strategy_report[strategy][cmbSymbol + "," + strId],
+                        Key = aggregate.ToChannelKey(),
+                        Value = aggregate,
                     };
                     _orderWorkSet.Feed(workSetDataContext);
                 }
@@ -444,6 +418,35 @@
                 return 0;
             }
             return AvgTotal / CumTotal;
+        }
+
+        /// <summary>
+        /// Writes the given order settings onto a report, either an incoming child or an aggregate.
+        /// NIL and -1 mean "not given" and leave the report's own value in place.
+        /// </summary>
+        private void ApplyOrderSettings(StrategyReport target, OrderType orderType, OpenCloseType openClose, int timeInForce, int totalQty, int side)
+        {
+            if (orderType != OrderType.NIL)
+            {
+                target.OrderType = orderType;
+            }
+            if (timeInForce != -1)
+            {
+                target.TimeInForce = timeInForce;
+            }
+            if (totalQty != -1)
+            {
+                target.SendQty = totalQty;
+            }
+            if (side != -1)
+            {
+                // Any value other than 1, for example 0 or 2, gives Sell.
+                target.BSType = side == 1 ? BSType.Buy : BSType.Sell;
+            }
+            if (openClose != OpenCloseType.NIL)
+            {
+                target.OpenClose = openClose;
+            }
         }
 
         /// <summary>
